The stereo training panel settles on picture or random-point mode the first time it receives stereo settings, and stays tied to that choice afterwards. If a later round of settings changes Sightingmarktype from 0 to another value, or back, the panel has none of the assets, images or materials that the new mode needs. The same panel should follow such a change whenever settings arrive, show only the marks of the mode now chosen, and support going back and forth repeatedly without piling up leftover materials. Rounds that stay in the same mode should behave as they do today.

SysGameInfo does its setup behind isFirst. On the first call that finds stereo data it runs InitData, GetSp, the two root lookups, FindObj and CreateMaterial, then clears the flag. Every call that finds stereo data, first or not, ends in ChangeESign. The comment beside the setup says it plainly: the mode seen on that first call decides what is loaded, and later calls reuse it. mSysData, however, is fetched afresh each time, so Sightingmarktype can differ from the value the setup was built for.

Take a panel whose first settings carry Sightingmarktype 0 and whose next ones carry 1. On the second call isFirst is already false, so nothing is loaded. The random-point textures are still null, as their own field comment admits, and CreateMaterial has produced no clones because it only does so when the value is not 0. The redraw then runs for a mode with nothing behind it and probably fails on a null material. Going from 1 to 0 has the mirror problem, since the sprite list is filled only for picture mode.

The need is therefore to remember which mode the current setup belongs to and compare it with the incoming one. I keep that as a boolean, builtForPicture, not as a copy of the raw number. Only zero against non-zero matters to the setup: CreateMaterial tests for exactly that, and the comments describe every other value as random-point. With a boolean, a change from 1 to 2 counts as the same mode and causes no needless reload, while 0 to 1 and 1 to 0 both do.

The simplest alternative is to set isFirst back to true on a mode change and let the whole block run again. I prefer not to, because that repeats the search for PictureGo and RandomPointGo at a time when one of them is hidden, and I would have to check that GameObjectTool.FindChildTran handles inactive children. The roots do not change with the mode, so finding them once is enough. Loading both modes up front is another option, but FindObj fills a single set of image fields, so those would have to be pointed at the right root on a switch anyway, and a panel that never switches would pay for assets it does not use.

So the part that depends on the mode moves into a private step, BuildMode, which runs GetSp, FindObj and CreateMaterial in their existing order. The first setup calls it after InitData and the root lookups, and a later call reaches it only when the mode differs. GetSp now comes after the root lookups instead of before them; it reads only the settings, so that is harmless. With 0 followed by 1, the second call sees isPicture false against builtForPicture true, builds random-point mode and only then redraws.

Visibility needs its own care. FindObj hides the root of the mode that is not in use, so after one switch the root we return to has been hidden by the earlier build. BuildMode therefore shows the chosen root before the lookups. Doing it first also means the images are searched for under an active root. On the first build this is probably a no-op; if the prefab keeps a root inactive, the chosen one now becomes visible, which is what the panel wants in any case.

Materials are the other thing that accumulates. CreateMaterial instantiates eight clones each time it runs in random-point mode, and Unity does not free a material just because a field stops referring to it. A panel that alternates would leave eight behind on every return. I destroy the previous clones right before making new ones. The templates redMaterial and blueMaterial are not touched, because they come from the demo images and are needed again.

Destroy takes effect at the end of the frame, and the eight E images receive their new clones within the same method, so nothing is drawn with a destroyed material. On the first build all eight fields are null, which the loop skips. While the panel sits in picture mode, one set of clones stays alive; that is bounded, and they go at the next random-point build.

Failure behaviour stays sensible. builtForPicture is written last in BuildMode, so if a load or lookup throws during a switch, the next call with the new mode tries again. During first setup isFirst still stays true until everything has returned. TrainingPanelView creates the view with the parameterless constructor, and that is unaffected. Some comments do need correcting: the overview, the texture fields, the demo fields and isFirst all describe a setup that happens once.

A test should drive one view through settings with Sightingmarktype 0, 1 and 0 again, checking after each that only the matching root is active and that the E images carry content for that mode. It should also pin that a change from 1 to 2 keeps the same clone instances, that two rounds of 0 do not reload, and that after a return to random-point mode the earlier eight clones are destroyed once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a stereo training panel that shows a blue and red half for each of four E marks (left,
  * right, up, down) plus a hidden demo pair. Each show calls SysGameInfo, which reads stereo
- * settings from ConnectedDeviceData. On its first successful call it loads assets, finds the child
- * images and clones materials for the mode chosen by Sightingmarktype. Mode 0 uses sprite pairs
+ * settings from ConnectedDeviceData. On its first successful call, and again whenever the settings
+ * switch between the two modes of Sightingmarktype, it loads assets, finds the child images and
+ * clones materials for the mode now chosen. Mode 0 uses sprite pairs
  * that are moved apart by local position. Any other value uses random-point shader textures whose
  * red _SubTex is shifted by texture offset. Every call then runs ChangeESign, which swaps the
  * image content by ranDir and gives the E matching CurESignDir a separation of mSysData.index,
@@ -36,7 +37,7 @@
         /// <summary>
         /// Random-point textures, one set per direction. Origin is bound to _ArrowTex, and Red and
         /// Blue go to _SubTex of the red and blue materials. They are loaded only when
-        /// Sightingmarktype is not 0, so they stay null in picture mode.
+        /// Sightingmarktype is not 0, so they stay null until random-point mode is first built.
         /// </summary>
         private Texture upOrigin;
         private Texture upRed;
@@ -92,8 +93,9 @@
         private List<Sprite> pictureList;
         
         /// <summary>
-        /// Demo halves and the two mode roots, located during first setup. DemoERed and DemoEBlue
-        /// point into whichever root matches the mode.
+        /// Demo halves and the two mode roots. The roots are located once, during first setup.
+        /// DemoERed and DemoEBlue are looked up again on every mode switch and point into whichever
+        /// root matches the mode.
         /// </summary>
         private Transform DemoERed;
         private Transform DemoEBlue;
@@ -118,9 +120,15 @@
 
         /// <summary>
         /// True between Init and the first SysGameInfo call that finds stereo data; it guards the
-        /// one-time asset loading, lookups and material cloning.
+        /// first setup. Later mode switches are detected through builtForPicture.
         /// </summary>
         private bool isFirst = false;
+
+        /// <summary>
+        /// Mode that the loaded assets, image fields and materials belong to: true for picture
+        /// mode, false for random-point mode. Only meaningful once isFirst has been cleared.
+        /// </summary>
+        private bool builtForPicture = false;
 
         /// <summary>
         /// Stereo settings cast from ConnectedDeviceData.SysData and refreshed on every SysGameInfo
@@ -186,25 +194,44 @@
             // CurESignDir must be set before ChangeESign runs, since Offset uses it to pick which
             // E receives mSysData.index.
             CurESignDir = mSysData.CurESignDir;
+            bool isPicture = mSysData.Sightingmarktype == 0;
             if(isFirst)
             {
-                // Order matters here. GetSp and FindObj branch on Sightingmarktype, FindObj needs
-                // PictureGo and RandomPointGo, and CreateMaterial clones the materials FindObj
-                // read from the demo images. The mode seen on this first call decides what is
-                // loaded, and later calls reuse it.
+                // The roots do not depend on the mode, so they are looked up only here.
                 InitData();
-                GetSp();
                 PictureGo = GameObjectTool.FindChildTran(Root, "PictureGo");
                 RandomPointGo = GameObjectTool.FindChildTran(Root, "RandomPointGo");
-                FindObj();
-                CreateMaterial();
+                BuildMode(isPicture);
                 // Cleared only after every setup step has returned, so an exception part-way
                 // leaves it true and the next call retries the whole setup.
                 isFirst = false;
             }
+            else if (isPicture != builtForPicture)
+            {
+                // The settings moved to the other mode since the last build.
+                BuildMode(isPicture);
+            }
             // Runs on every call, first or not, so each new round of settings redraws content and
             // separation.
             ChangeESign();
+        }
+
+        /// <summary>
+        /// 按模式加载资源并查找物体
+        /// </summary>
+        /// <param name="isPicture">是否为图片模式</param>
+        private void BuildMode(bool isPicture)
+        {
+            // FindObj hides the other mode's root, so an earlier build may have hidden this one.
+            Transform modeRoot = isPicture ? PictureGo : RandomPointGo;
+            GameObjectTool.SetActiveSelf(modeRoot.gameObject, true);
+            // Order matters here. GetSp and FindObj branch on Sightingmarktype, and CreateMaterial
+            // clones the materials FindObj read from the demo images.
+            GetSp();
+            FindObj();
+            CreateMaterial();
+            // Recorded last, so a switch that throws part-way is tried again on the next call.
+            builtForPicture = isPicture;
         }
 
         /// <summary>
@@ -347,6 +374,21 @@
             // instead of shifting textures.
             if (mSysData.Sightingmarktype != 0)
             {
+                // Clones from an earlier random-point build are replaced below, and Unity does not
+                // free them by itself. On the first build all of these are null.
+                Material[] oldClones =
+                {
+                    blueMaterial1, redMaterial1, blueMaterial2, redMaterial2,
+                    blueMaterial3, redMaterial3, blueMaterial4, redMaterial4
+                };
+                foreach (Material clone in oldClones)
+                {
+                    if (clone != null)
+                    {
+                        UnityEngine.Object.Destroy(clone);
+                    }
+                }
+
                 // Each E gets its own copy of the blue and red templates, giving four pairs. If
                 // they shared one instance, the last offset written by Offset would apply to all
                 // four.
